Some of the code lists handed out for the designer session are detached: the per-category list and the cloned list of all codes do not follow later additions, removals, renames or a switch to another designer. Whoever holds such a list has no way to learn that it is out of date. We want code to be able to subscribe and be told, with the kind of change, when the shared codes may have changed through the manager. Several changes made in one go should be able to arrive as a single notice, and a refused rename should not be reported. Existing callers must keep working unchanged.

The manager hands out two sorts of list. GetCodes gives back the container's live collections for the four known types, so a holder sees whatever happens to them. GetCodesByCategory and GetAllCodeItems each build a new collection: the first shares the item objects, the second clones them. Those two are right at the moment of the call, and from then on nothing connects them to the container.

The operations that make them stale sit in the same class. MarkUpdatedCodes, DynamicLinkRemoveCode and ResetCodeData forward to the container and return nothing, and UpdateExistingCodeNames returns a bool to its direct caller only. Someone holding a detached list hears about none of it. The code view model walks the cloned list, the main window resets the codes, and find and replace renames them, so the party making the change is often not the one holding the copy.

A concrete case: a caller asks for category "Pave" and gets three items. Another part of the program then calls DynamicLinkRemoveCode with one of them. Under the present lines the caller's collection still holds three, and nothing has told it otherwise. With the new lines CodesChanged is raised once, after the container has handled the removal, with Changes equal to Removed. The handler asks for "Pave" again and, provided the container really dropped the item, gets two.

I considered turning the detached lists into self-updating ones. That would change what callers get today: the comment in GetCodesByCategory promises that the result can be altered without touching the container, and a list that rewrites itself would clash with a caller's own additions. Hooking CollectionChanged on AllItems is the other obvious route, but it would miss edits made inside an item, and it would go quiet if the container ever swaps its collection object, which I would have to check. An event on the manager leaves both lists as they are and lets the holder choose when to fetch again.

The notice carries a flags value, not just a bare signal, because a holder reacts differently to a reset than to a rename. Updated, Removed, Renamed and Reset match the operations that exist, and flags combine naturally when several of them are announced together. I keep the wording of the event at "may have changed". The removal call, for example, acts on code references, so passing an item that is not one probably alters nothing. A needless refresh is cheap; a missed one leaves a wrong list on screen.

UpdateCodeItems is the least clear of the group. Its comment speaks of bringing the passed list in line with AllItems, and whether the container's own items also move during that call still has to be checked. I announce it as Updated under the same rule. The consequence is that a handler must not answer every notice by calling UpdateCodeItems, because that raises the next one. Handlers are meant to read.

The rename is the one operation that reports its own outcome, so there I can be exact. If UpdateExistingCodeNames("Top", "Datum") gives true, the caller gets true as now and the event follows with Renamed. If the container answers false because the name is taken, the caller gets false as now and no event is raised. Find and replace makes this call without using the result, which is no obstacle: the return value stays and the notice comes on top of it.

Grouping matters for the same feature. Replacing a name across many codes would otherwise raise one event per code, and a handler could run while an item still has its old name. ChangeTogether runs a delegate, counts its nesting depth and holds the notice until the outermost call ends. A removal and an accepted rename inside one group give a single event whose Changes is Removed and Renamed combined, numerically 6. Outside a group the same two calls give two events. Only CodesChanged waits; whatever collection events the container raises still happen at once.

If the delegate throws halfway, the changes made before the exception are already in the container, since nothing here rolls them back. The pending notice therefore goes out from the finally block, and the depth is restored there too, so that one failure does not silence every later notice. A group in which nothing was recorded ends with None and raises nothing.

The pending value is cleared before the handlers run. If a handler does change codes after all, its change is recorded afresh and starts its own notice, instead of being merged into the one being delivered or wiped afterwards. It is cleared as well when nobody subscribes, so a later subscriber does not receive old flags along with its first real change.

The live collections leave a gap. A caller that adds to the result of GetCodes(CodeType.All) reaches the container without passing through any method of the manager, and the same goes for the set of existing names. I do not want to wrap those collections, since the document saving code takes the full live list and should keep getting exactly that. Instead NotifyCodesChanged is public, so such a caller can announce its own edit, and the comment in GetCodes says so. Inside a group it joins the pending changes like any other.

ResetCodeData needs care about timing. It first sets WorkflowDesigner and then clears, and the present comment explains why that order matters. The notice has to come after both steps, otherwise a handler would read the new designer's session with the previous tab's codes still in it. The dynamic link cleanup is left silent on purpose: the detached lists contain code items, not links, and the code window goes through that cleanup when it reads links, so an event there would mostly invite loops.

A static event has a known cost: a window that subscribes and never unsubscribes stays alive with it. The comment on the event says so. There is no locking around the depth and the pending flags, because these calls come from the windows and view models and probably all run on the UI thread; calling from a background thread is not supported by this. With no subscribers, each existing call does what it did before plus a little bookkeeping. With one, an exception from a handler reaches whoever made the change, after the change itself is done.

Tests should pin down that each announcing method raises once with its own flag, that the event arrives after the container has done its work, and that a refused rename raises nothing yet still returns false. For groups: two changes give one event with combined flags, a nested group waits for the outer one, a throwing delegate still announces what came before and leaves later calls announcing normally, and an empty group is silent. A last case should confirm that a list fetched earlier by category is untouched by the event itself, so that fetching again remains the holder's decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities.Presentation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -5,11 +6,98 @@
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
     /// <summary>
+    /// What a CodesChanged notice covers. The values combine when changes are announced together.
+    /// </summary>
+    [Flags]
+    public enum CodeChanges
+    {
+        None = 0,
+
+        /// <summary>Code items were marked as updated or brought up to date</summary>
+        Updated = 1,
+
+        /// <summary>A code item was passed for removal</summary>
+        Removed = 2,
+
+        /// <summary>An existing code name was replaced by another one</summary>
+        Renamed = 4,
+
+        /// <summary>The code data was cleared for another designer</summary>
+        Reset = 8
+    }
+
+    /// <summary>
+    /// Tells the handlers of CodeManager.CodesChanged which kinds of change were made
+    /// </summary>
+    public class CodesChangedEventArgs : EventArgs
+    {
+        public CodesChangedEventArgs(CodeChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public CodeChanges Changes { get; private set; }
+    }
+
+    /// <summary>
     /// Static facade over the CodeContainer singleton, so every caller shares one set of code items
-    /// per designer session.
+    /// per designer session. Changes made through the facade are announced by CodesChanged.
     /// </summary>
     public static class CodeManager
     {
+        // Changes that wait for the outermost ChangeTogether call to end.
+        private static CodeChanges _pendingChanges = CodeChanges.None;
+        private static int _groupDepth;
+
+        /// <summary>
+        /// Raised after the shared codes may have changed, so that the holder of a detached list
+        /// knows when to get it again. ResetOutdatedDynamicLink does not raise it.
+        /// The event is static: a window which subscribes must unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event EventHandler<CodesChangedEventArgs> CodesChanged;
+
+        /// <summary>
+        /// Run several changes and announce them once, after the last one
+        /// </summary>
+        /// <param name="changeCodes">the changes to make</param>
+        public static void ChangeTogether(Action changeCodes)
+        {
+            _groupDepth++;
+            try
+            {
+                changeCodes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made before it stay in the container.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Announce a change. Other code only needs this after changing the collections from GetCodes
+        /// or the set from GetExistingCodeNames directly.
+        /// </summary>
+        public static void NotifyCodesChanged(CodeChanges changes)
+        {
+            _pendingChanges |= changes;
+            if (_groupDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private static void RaisePendingChanges()
+        {
+            // Cleared first, so a handler that changes codes again starts a notice of its own.
+            CodeChanges changes = _pendingChanges;
+            _pendingChanges = CodeChanges.None;
+
+            EventHandler<CodesChangedEventArgs> handler = CodesChanged;
+            if (changes != CodeChanges.None && handler != null)
+                handler(null, new CodesChangedEventArgs(changes));
+        }
+
         /// <summary>
         /// Get the codeitems list which meet the requirements of the parameters
         /// </summary>
@@ -17,7 +105,8 @@
         public static ObservableCollection<CodeItem> GetCodesByCategory(string category)
         {
             // Returns a new collection, so adding to or removing from the result never changes the
-            // container, but the items are the same objects, not copies.
+            // container, but the items are the same objects, not copies. The result does not follow
+            // later changes; CodesChanged tells when to ask again.
             var result = new ObservableCollection<CodeItem>();
             foreach (CodeItem item in CodeContainer.Instance.AllItems)
             {
@@ -32,7 +121,8 @@
         public static ObservableCollection<CodeItem> GetCodes(CodeType type)
         {
             // For All, Point, Link and Shape the container's own live collections are returned, so
-            // changes made by the caller reach the container directly.
+            // changes made by the caller reach the container directly. Such changes are not announced
+            // by CodesChanged unless the caller calls NotifyCodesChanged.
             switch (type)
             {
                 case CodeType.All:
@@ -60,6 +150,7 @@
         public static void MarkUpdatedCodes(ObservableCollection<CodeItem> updatedItems)
         {
             CodeContainer.Instance.MarkUpdatedCodes(updatedItems);
+            NotifyCodesChanged(CodeChanges.Updated);
         }
 
         /// <summary>
@@ -68,6 +159,7 @@
         public static void UpdateCodeItems(ObservableCollection<CodeItem> updatedItems)
         {
             CodeContainer.Instance.UpdateCodeItems(updatedItems);
+            NotifyCodesChanged(CodeChanges.Updated);
         }
 
         /// <summary>
@@ -90,7 +182,7 @@
         public static ObservableCollection<CodeItem> GetAllCodeItems()
         {
             // Each item is cloned, so edits made through this list do not reach the container's
-            // items.
+            // items, and later changes there do not reach this list; see CodesChanged.
             var result = new ObservableCollection<CodeItem>();
             foreach (CodeItem item in CodeContainer.Instance.AllItems)
                 result.Add(item.Clone());
@@ -106,6 +198,7 @@
             // tab's workflow.
             CodeContainer.Instance.WorkflowDesigner = workflowDesigner;
             CodeContainer.Instance.clear();
+            NotifyCodesChanged(CodeChanges.Reset);
         }
 
         /// <summary>
@@ -116,6 +209,7 @@
         public static void DynamicLinkRemoveCode(CodeItem item)
         {
             CodeContainer.Instance.DynamicLinkRemoveCode(item);
+            NotifyCodesChanged(CodeChanges.Removed);
         }
 
         /// <summary>
@@ -142,7 +236,11 @@
         /// <param name="newName">new codeitem name</param>
         public static bool UpdateExistingCodeNames(string oldName, string newName)
         {
-            return CodeContainer.Instance.UpdateExistingCodeNames(oldName, newName);
+            bool renamed = CodeContainer.Instance.UpdateExistingCodeNames(oldName, newName);
+            // A refused name is not a change, so it is not announced.
+            if (renamed)
+                NotifyCodesChanged(CodeChanges.Renamed);
+            return renamed;
         }
     }
 }
